Captions in a choice list may repeat, and looking a value up by caption gives only the first match. Two choices that share a caption therefore look identical to the user, and the second can never be reached by its text. Forms should be able to ask for a version of their choices in which every caption differs, while lists that don't ask keep their captions exactly as they are.

The class comment states the rule openly: captions need not be unique, and FindKey and FindValue give the first match. That is harmless while a control works with the values themselves, but it loses information once a caption has to be turned back into a value. I know that the choice property code does this, passing the entered text to FindValue. With two entries captioned "Name", holding values a and b, FindKey(b) gives "Name" and FindValue("Name") gives a, so b does not survive the round trip. The user also has no means of telling the two entries apart.

I don't want to settle this in Add, either by rejecting a repeated caption or by renaming it silently. Repeats are documented as allowed, and callers that only show captions would suddenly get an exception or a different text. Having FindValue pick some other match doesn't help either, because the caption alone does not say which entry is meant. The ambiguity sits in the captions, so that is where it should be removed, and only on request. A method on the list, WithUniqueKeys, that returns a new list fits this: the source list is only read, and the result is the same type, so it can be used wherever a KeyValueList is expected.

The first entry with a given caption keeps it, and later ones get a number behind it, starting at 2. For "Name", "Name" with values a and b, the result holds "Name" and "Name (2)", and FindValue("Name (2)") on it gives b, where the same call on the source list finds no such caption. Order and values carry over unchanged.

The case that needs care is a numbered caption that already exists as a real one. Given "Name", "Name", "Name (2)", simple counting would turn the second entry into "Name (2)" and create a fresh clash with the third. So I collect all present captions before renaming anything and keep counting until a free one turns up; the second entry becomes "Name (3)" and the third stays "Name (2)". Each caption handed out joins the same set, so a third "Name" cannot receive it again. A separate set records which captions have been met so far, which is what lets first occurrences stay untouched. The comparison is the default string one, so "name" and "Name" count as different. A null caption is accepted by the sets as well: the first stays null and a repeat becomes " (2)".

This separates captions, not values: if the same value is entered twice, FindKey on the new list still answers with the first of its captions. Tests should pin down the plain duplicate, three equal captions, the clash with an existing "Name (2)" in either order, and that the source list keeps its captions afterwards. A list without repeats should come back with equal pairs in the same order. The class comment should mention the method next to the first-match rule, since that is where someone meets the problem.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The choices of a drop-down or radio group: values with the caption shown for each, in the
     /// order they were added. Captions need not be unique; FindKey and FindValue give the first
-    /// match.
+    /// match. Where a caption has to identify its entry, use WithUniqueKeys to get a list in which
+    /// all captions differ.
     /// </summary>
     public class KeyValueList<T> : IEnumerable<KeyValuePair<string, T>>
     {
@@ -78,6 +79,34 @@
             return default;
         }
 
+        /// <summary>
+        /// A new list with the same values in the same order, in which no two captions are equal.
+        /// The first entry with a caption keeps it; later ones get a number behind it, such as
+        /// "Name (2)", skipping numbered captions that are in the list already.
+        /// </summary>
+        public KeyValueList<T> WithUniqueKeys()
+        {
+            var taken = new HashSet<string>(pairs.Select(pair => pair.Key));
+            var seen = new HashSet<string>();
+            var list = new KeyValueList<T>();
+            foreach (var pair in pairs)
+            {
+                string key = pair.Key;
+                if (!seen.Add(key))
+                {
+                    int number = 2;
+                    do
+                    {
+                        key = pair.Key + " (" + number + ")";
+                        number++;
+                    }
+                    while (!taken.Add(key));
+                }
+                list.Add(key, pair.Value);
+            }
+            return list;
+        }
+
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
             return pairs.GetEnumerator();
